A police car driven in multiplayer gets no blink after revive and no power booster, because those two calls do nothing for that car kind. Multiplayer police should blink and boost just as single-player police does. The multiplayer taxi stays as it is for now.

Right now BlinkPlayerCarAfterRevive and EnablePowerBooster each have a branch for the sedan, the three police kinds and the single-player taxi. When isThisPoliceInMultiPlayer is set, neither method has a matching branch, so the call silently does nothing. The doc comments above both methods admit this. The multiplayer host adds this component to its police car with isThisPoliceInMultiPlayer = true, and GamePlayController calls BlinkPlayerCarAfterRevive on it. So a revived multiplayer police car never becomes temporarily invulnerable-looking, and a collected booster never starts.

The multiplayer police controller is the same type as single-player police: playerCarPoliceInMultiplayer is a PoliceAsPlayer. That type already provides both BlinkPlayerCarAfterRevive and EnablePowerBooster, and this file already calls them on playerCarPolice. Adding a branch that forwards to playerCarPoliceInMultiplayer, in the same Stop/Start coroutine pattern, is therefore safe. I am deliberately not adding the multiplayer taxi. Its controller is a different type, TaxiAsPlayerInMultiplayer, and whether it offers these coroutines still has to be checked. Guessing would risk code that does not compile. So the comments change from "the two multiplayer kinds have no branch" to naming only the multiplayer taxi.

I place the new branch after the isThisTaxiAsPlayer branch. That matches the order Start uses, so if several flags are set, the same controller wins in Start and in these methods. As in Start, the field is only filled when a PoliceAsPlayer component is present. If it is missing, the new branch would fail just as Update's existing police-multiplayer branch already does, so there is no new failure mode. A null guard would just hide the misconfiguration.

Take a car with only isThisPoliceInMultiPlayer set. Today BlinkPlayerCarAfterRevive starts nothing, so isCarBlinking, mirrored in Update, stays whatever the controller reports, normally false. EnablePowerBooster likewise leaves isPowerBoosterOn false. After the change, both coroutines run on this component, and the mirrored flags follow the controller as they do for single-player police. A test should pin that a multiplayer police car starts blinking after revive and reports isPowerBoosterOn after a booster. It should also check that a multiplayer taxi is still unaffected.

@@ -106,7 +106,7 @@
 
 	/// <summary>
 	/// The blink coroutine comes from the controller but is started on this component, so it runs
-	/// under this component's lifetime; the two multiplayer kinds have no branch.
+	/// under this component's lifetime; the multiplayer taxi has no branch.
 	/// </summary>
 	public void BlinkPlayerCarAfterRevive()
 	{
@@ -130,6 +130,10 @@
 		{
 			this.StopCoroutine(taxiAsPlayer.BlinkPlayerCarAfterRevive());
 			this.StartCoroutine(taxiAsPlayer.BlinkPlayerCarAfterRevive());
+		}else if(this.isThisPoliceInMultiPlayer)
+		{
+			this.StopCoroutine(playerCarPoliceInMultiplayer.BlinkPlayerCarAfterRevive());
+			this.StartCoroutine(playerCarPoliceInMultiplayer.BlinkPlayerCarAfterRevive());
 		}
 	}
 	
@@ -190,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Starts the controller's booster coroutine on this component; the two multiplayer kinds have
-	/// no branch here, so nothing starts for them.
+	/// Starts the controller's booster coroutine on this component; the multiplayer taxi has no
+	/// branch here, so nothing starts for it.
 	/// </summary>
 	public void EnablePowerBooster()
 	{
@@ -210,6 +214,9 @@
 		}else if(this.isThisTaxiAsPlayer)
 		{
 			StartCoroutine(taxiAsPlayer.EnablePowerBooster());
+		}else if(this.isThisPoliceInMultiPlayer)
+		{
+			StartCoroutine(playerCarPoliceInMultiplayer.EnablePowerBooster());
 		}
 	}
 }
